Each launcher brush has its name and its dark and light colours in three separate arrays, linked only by position. A comment has to warn that the counts must match. Editing or reordering one array without the others silently gives a brush the wrong colour, or throws when a theme is applied. Each brush should be declared together with both of its colours. The colours applied per theme must stay exactly as they are.

The base palette is set up as three parallel string arrays. BrushKeys holds eleven resource names. DarkPalette and LightPalette each hold eleven hex colours. ApplyTheme picks one palette array from the light flag and walks the indices, writing palette[i] into app.Resources[BrushKeys[i]]. The only link between a name and its colour is its position, and the doc comment has to spell that out: every palette needs exactly eleven entries, or the copy loop throws or leaves a brush unset.

That is the awkward part. To find out what colour TextMutedBrush gets in the light theme, you count to index 8 in two lists. Adding a brush means touching three arrays in step. If LightPalette lost an entry, the loop would reach palette[10] and throw IndexOutOfRangeException partway through, with some brushes already replaced. A twelfth colour would simply be ignored. A swapped pair would compile, run, and paint the wrong surface.

I want one table of named tuples, (Key, Dark, Light), one row per brush, in the same order as today. A row cannot have a missing colour: a two-element tuple does not fit the element type, so a mismatch becomes a compile error instead of a runtime failure. I considered two dictionaries keyed by brush name. That still splits each brush's colours across two places, and a missing key would still only show up at runtime. A tuple row keeps a brush readable on one line and needs no new types or imports.

The loop becomes a foreach that deconstructs each row into key, darkHex and lightHex. It writes Color.Parse(light ? lightHex : darkHex) under key. The local palette variable goes away. I must not name the deconstructed light colour "light", because the bool local already has that name. Row order matches the old index order, so AccentBrush and AccentSoftBrush are still written by the base loop first. The seasonal block after it then overwrites both. Its comment about running after the base palette loop stays true as written. The doc comment on the old arrays describes the alignment invariant, which no longer exists, so it is replaced with a short description of the table.

Take BgInputBrush with the "light" theme. Today light is true, palette is LightPalette, and i = 4 gives "#ffffff". With the table, the BgInputBrush row's Light column is "#ffffff", so the result is the same. For "winter", TextMutedBrush today comes from DarkPalette[8], "#8a919c". Its row's Dark column holds the same value. AccentBrush is then overwritten with "#9fdcff" either way. Callers see no difference: resource names, colours, variant and event behaviour are unchanged. A test should apply "light" and then "dark" and check a few brushes, such as BgWindowBrush and TextMutedBrush, against their expected colours. That pins the mapping down beyond the current check on CurrentEffectiveTheme.

@@ -65,20 +65,23 @@
     };
 
     /// <summary>
-    /// Index-aligned with DarkPalette and LightPalette: entry i of a palette colours BrushKeys[i].
-    /// Each palette needs exactly 11 entries, or the copy loop throws or leaves a brush unset.
+    /// Base palette: each row names a brush resource with its dark and light colour.
+    /// Seasonal themes start from the Dark column and then override the accent brushes.
     /// </summary>
-    private static readonly string[] BrushKeys =
+    private static readonly (string Key, string Dark, string Light)[] Palette =
     [
-        "BgWindowBrush", "BgPanelBrush", "BgSectionBrush", "BgHoverBrush", "BgInputBrush", "BorderSoftBrush",
-        "BorderStrongBrush", "TextPrimaryBrush", "TextMutedBrush", "AccentBrush", "AccentSoftBrush",
+        ("BgWindowBrush", "#1a1d23", "#f3f5f8"),
+        ("BgPanelBrush", "#20242b", "#ffffff"),
+        ("BgSectionBrush", "#252a33", "#e9edf2"),
+        ("BgHoverBrush", "#2c323c", "#dde3ea"),
+        ("BgInputBrush", "#1e2229", "#ffffff"),
+        ("BorderSoftBrush", "#2f3540", "#d3d9e1"),
+        ("BorderStrongBrush", "#3d4450", "#b5bfcb"),
+        ("TextPrimaryBrush", "#d5dae1", "#1f2630"),
+        ("TextMutedBrush", "#8a919c", "#5d6673"),
+        ("AccentBrush", "#5aa9e6", "#1f6fb2"),
+        ("AccentSoftBrush", "#2a3f52", "#d6e7f5"),
     ];
-
-    private static readonly string[] DarkPalette =
-        ["#1a1d23", "#20242b", "#252a33", "#2c323c", "#1e2229", "#2f3540", "#3d4450", "#d5dae1", "#8a919c", "#5aa9e6", "#2a3f52"];
-
-    private static readonly string[] LightPalette =
-        ["#f3f5f8", "#ffffff", "#e9edf2", "#dde3ea", "#ffffff", "#d3d9e1", "#b5bfcb", "#1f2630", "#5d6673", "#1f6fb2", "#d6e7f5"];
 
     private static string _selectedTheme = AutoTheme;
 
@@ -138,9 +141,8 @@
             // Only "light" uses the light palette and variant. Every seasonal theme is built on
             // the dark palette.
             var light = effective == "light";
-            var palette = light ? LightPalette : DarkPalette;
-            for (var i = 0; i < BrushKeys.Length; i++)
-                app.Resources[BrushKeys[i]] = new SolidColorBrush(Color.Parse(palette[i]));
+            foreach (var (key, darkHex, lightHex) in Palette)
+                app.Resources[key] = new SolidColorBrush(Color.Parse(light ? lightHex : darkHex));
             // Must run after the base palette loop, which writes AccentBrush and AccentSoftBrush
             // first. This step overwrites both.
             if (SeasonalAccents.TryGetValue(effective, out var accent))
